WaitForExit on the process wrapper can only wait for a bounded time. A caller running a job of unknown length has to guess a limit, and passing Timeout.Infinite, the usual .NET way to ask for no limit, fails at once instead of waiting. Very large limits go wrong as well: past 2147483 seconds the wait fails immediately or ends far too early.

Let Timeout.Infinite wait until the process exits and then return its exit code. Let an oversized limit wait as long as the framework can express. Limits from 0 to 2147483 seconds, and the error raised on a timeout, should stay as they are.

WaitForExit takes its limit in seconds and hands the framework that number times 1000. The multiplication is the whole conversion, and it treats every input as an ordinary duration. That holds for everyday values, but Timeout.Infinite is a marker and not a duration. Its value is -1, so scaling it yields -1000, which Process.WaitForExit does not accept as a timeout. According to the opening comment, failures leave this class as ServiceException, so a caller who asks for an unlimited wait gets an error straight away.

The same expression has a second weak spot at the other end. The parameter is an int and so is the product, so anything above 2147483 seconds no longer fits. With C#'s default unchecked arithmetic, 3000000 seconds becomes -1294967296 and is refused like any other negative timeout. Worse, 4294968 seconds wraps round to 704, so a request for roughly fifty days gives up in under a second and is reported as a timeout. Someone who finds that -1 does not work is quite likely to reach for a huge number next, so I want both routes to behave.

I keep the signature and give the marker its standard meaning. A separate method without a limit would be the other obvious shape, but callers probably hold the wrapper as IProcess, since the container registers it under that interface. A new method would therefore have to go on the interface too before anyone could use it. Accepting Timeout.Infinite in the existing parameter makes the feature reachable at once, and it matches how the framework's own wait methods read.

The conversion moves into a small private helper with three outcomes. Timeout.Infinite comes back unscaled, so the framework receives -1 and waits until the process exits. A value above int.MaxValue / 1000, which is 2147483, becomes int.MaxValue. Everything else is multiplied as before. So 30 still gives 30000, 0 still gives 0, and 2147483 still gives 2147483000, the largest whole-second limit that fits. The next value, 2147484, is the first to be capped.

I choose capping over treating an oversized limit as infinite. The caller did name a limit, and turning it into a wait that may never end would change the meaning of the request. The cap is 2147483647 ms, a little under 25 days, so a longer request can still time out earlier than asked. That is a real compromise, and the method's comment states it. Looping over several shorter waits would honour the full number, but it seems too much machinery for limits of that size.

Other negative values get no new meaning. An input of -2 still becomes -2000 and is still rejected, because only the one documented marker should switch the limit off. The visible change is that -1 now blocks where it used to fail, so it is worth checking that no caller passes it by accident, for instance from an unset configuration value. With an infinite timeout the framework also waits for asynchronously read redirected output to reach its end, so a child that keeps the pipe open can prolong the wait. That suits a caller who wants complete output.

The timeout branch itself stays put: when the wait returns false, the same resource string 51 is raised with the process name. With Timeout.Infinite the framework does not return for lack of time, so that branch is no longer reached for this reason. The opening comment and the summary on WaitForExit both need the new rule, since the summary currently describes the scaling as if it applied to every input.

Tests can use short-lived child processes. One that sleeps briefly and exits with code 3 should give 3 under Timeout.Infinite. One that runs for about two seconds, waited on with 4294968, should return its exit code; under the present arithmetic it times out after 704 ms, so this pins the overflow without a long test. A third should confirm that a limit of 1 second on a longer-running process still throws ServiceException, and a fourth that -2 is still refused.

@@ -2,11 +2,13 @@
  * Wraps a System.Diagnostics.Process behind IProcess and turns its failures into ServiceException,
  * naming the process by its executable name in messages. Start and WaitForExit throw on failure,
  * while Kill only logs a Win32Exception. Dispose releases the process once.
+ * WaitForExit takes its limit in seconds, or Timeout.Infinite to wait until the process exits.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using Ellavan.ALE.Infrastructure.API.Extensions;
 using Ellavan.ALE.Infrastructure.API.Logging;
@@ -16,6 +18,11 @@
 {
     internal sealed class ProcessWrapper : IProcess, IDisposable
     {
+        private const int MillisecondsPerSecond = 1000;
+
+        // The longest limit in whole seconds that still fits into an int of milliseconds.
+        private const int LongestTimeoutInSeconds = int.MaxValue/MillisecondsPerSecond;
+
         private readonly Process _process;
         private bool _disposed;
 
@@ -65,11 +72,15 @@
         /// Converts seconds to milliseconds, so 30 gives a 30000 ms wait. A wait that ends before
         /// the process exits raises resource string 51 instead of returning an exit code.
         /// </summary>
+        /// <param name="timeoutInSeconds">
+        /// The limit in seconds, or Timeout.Infinite to wait until the process exits. A limit above
+        /// 2147483 seconds is cut to int.MaxValue milliseconds, a little under 25 days.
+        /// </param>
         public int WaitForExit(int timeoutInSeconds)
         {
             try
             {
-                if (!_process.WaitForExit(timeoutInSeconds*1000))
+                if (!_process.WaitForExit(ToMilliseconds(timeoutInSeconds)))
                 {
                     throw new ServiceException(ErrorMessages.GetResourceString51().AsFormat(GetProcessName()));
                 }
@@ -104,5 +115,24 @@
         {
             return Path.GetFileNameWithoutExtension(_process.StartInfo.FileName);
         }
+
+        /// <summary>
+        /// Passes Timeout.Infinite through unscaled, because it is a marker and not a duration.
+        /// Limits that would overflow become int.MaxValue; all others are multiplied by 1000.
+        /// </summary>
+        private static int ToMilliseconds(int timeoutInSeconds)
+        {
+            if (timeoutInSeconds == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            if (timeoutInSeconds > LongestTimeoutInSeconds)
+            {
+                return int.MaxValue;
+            }
+
+            return timeoutInSeconds*MillisecondsPerSecond;
+        }
     }
 }
